The rule tests check each sizing rule against a single size: one round diameter, one 300 by 200 rectangle, one duct perimeter, one bend size. A rule that only happens to give the right answer for those inputs would still pass. Two rectangles of different sizes are never tried, although the matching round case is. The rounding builder is checked with one number only, and the digit check never sees a null or a lone decimal. Cover these rules across several sizes and the missing cases, so that a wrong formula or a swapped order fails a test.

Today each rule the works depend on is checked with one example. GetConnectionSize sees two parts made of round connections, one equal pair at 125 and one mixed pair at 125 and 160. It sees one part made of rectangles, an equal pair at 300 by 200. CollectParameters gets one rectangular duct at 300 by 200 and expects "1000" under "Периметр". The rectangular bend is one part at 300 by 200 and expects "300x200". StringBuilderSOLMEREN is checked with 1.23456 and nothing else that has a fraction. IsAllStringsNoNullAndDigital gets four calls.

The weakness is that one point cannot tell a formula from a coincidence. A perimeter of "1000" from 300 by 200 would also come out of something like width plus height times two with the wrong precedence, or from a lookup that only knows common sizes. "300x200" cannot show whether the size is written width first or larger side first. The comment in the connection test says two equal rectangles give 2 × (300 + 200), but only that one pair is ever checked.

There is also a gap in the connection test. Different diameters are expected to leave both outputs empty, and that case is covered. The same case for rectangles is not. A part with two rectangles of different sizes is exactly where an implementation could quietly take the first connection's perimeter. I add a fourth part, 1D, to the existing Host.Open call, with Rectangle(300, 200) and Rectangle(400, 200). I expect ("", "") for it, as for 1B. Those sizes give perimeters of 1000 and 1200, so the pair differs whether the rule compares sides or perimeters. I extend the comment above the asserts to say so.

For the sizing rules I use xUnit theories rather than more parts in the existing facts. Each InlineData row is reported on its own, so a failing size shows up by name. The rules are plain formulas of their integer inputs, so the expected value can be built from the same parameters, as the file's header promises: twice the sum of the sides as an int, size.ToString() for the diameter, $"{width}x{height}" for the bend. Int ToString has no culture dependence, so these comparisons stay exact. Each theory calls Host.Open itself with a single part "1A". This matches how every part-based fact here starts, and each case loads its own part instead of depending on another's.

The round theory uses 100, 160 and 315 and expects ("", size.ToString()). With 160 that is ("", "160"), where the present test only proves "125". The rectangle theory uses 400 by 250, 500 by 500 and 1000 by 300. It expects ((2 * (width + height)).ToString(), ""), which gives "1300", "2000" and "2600". The square case matters because a rule that treats width and height as independent slots can still go wrong when they are equal. I write the three expected values in a comment so a reader sees the numbers without working them out.

For CollectParameters I add a theory over rectangular ducts with category "68". The part XML is the same as in the existing fact, with the sizes interpolated and Length 2000 kept. It checks "Тип сечения" is still "Прямоугольный" and that "Периметр" follows the sides: 400 by 250 gives "1300", 600 by 600 gives "2400". This is the duct path, separate from GetConnectionSize, and it probably computes its perimeter on its own, so it earns its own cases.

For the rectangular bend with category "90" I pick 400 by 250 and its mirror 250 by 400 and expect "400x250" and "250x400". The present case has width 300 and text "300x200", which reads as width first. Only the mirrored pair shows that the order comes from the element names and not from which side is larger. If the implementation really sorts the sides, this theory will say so, and that is worth knowing before anyone relies on the text.

I leave the water pipe, branch and gas area checks alone. The area case expects Math.PI * 55 * 1000 / 1000000 for a pipe of nominal 50. The 55 and the 1000 come from pipe data outside this file, so I cannot build more rows from the inputs without guessing how Host.Pipe fills them.

For StringBuilderSOLMEREN I add a separate fact instead of stretching the existing one. The existing one is about zeros being dropped, and keeping them apart makes a failure easier to read. The new fact appends "Площадь=", then 3.14159, ";", the string "0", 2.5, ";" and 7. Under the rules the existing fact pins down, 3.14159 rounds to three digits as 3.142, the "0" adds nothing, and 2.5 already has fewer than three digits and stays. The expected text is "Площадь=" + 3.142.ToString() + ";" + 2.5.ToString() + ";7". The double literals go through ToString so the current culture's separator is used on both sides, as the file already does for 1.235. Putting the zero between two non-zero values also shows that dropping it does not swallow its neighbours.

For IsAllStringsNoNullAndDigital, the name promises that a null is rejected, yet no call passes one. I add ("12", null) expecting false. I add "3.5" on its own expecting true, so a decimal is accepted alone and not only next to an integer. I add ("0", "12") expecting false, so a zero is rejected in the first position as well as when it is the only argument. These stay in the existing fact. They are single lines, and a theory over params arrays would add ceremony for no gain.

Nothing existing is loosened. Every present assert keeps its expected value, and the connection fact keeps parts 1A to 1C with the same sizes. The header comment gains a sentence saying that theories repeat the sizing rules over several sizes, so the description of the file stays true.

@@ -2,7 +2,8 @@
  * Unit tests for connection sizing in Lib, the parameters CollectParameters gathers for a part,
  * the StringBuilderSOLMEREN text builder and the digit check on strings. Each test first loads
  * parts through Host.Open and then reads them back through Host.MagiCAD. Expected values are built
- * from the same inputs the parts carry.
+ * from the same inputs the parts carry. Theories repeat the sizing rules over several sizes, so a
+ * rule that only holds for one size is caught.
  */
 using System;
 using Xunit;
@@ -34,16 +35,43 @@
         [Fact]
         public void ConnectionSize_GivesTheCommonDiameterOrThePerimeter()
         {
-            Host.Open(Host.Part("1A", "1", "69", Round(125) + Round(125)), Host.Part("1B", "1", "69", Round(125) + Round(160)), Host.Part("1C", "1", "69", Rectangle(300, 200) + Rectangle(300, 200)));
+            Host.Open(Host.Part("1A", "1", "69", Round(125) + Round(125)), Host.Part("1B", "1", "69", Round(125) + Round(160)), Host.Part("1C", "1", "69", Rectangle(300, 200) + Rectangle(300, 200)),
+                Host.Part("1D", "1", "69", Rectangle(300, 200) + Rectangle(400, 200)));
             // Two equal round connections should give that diameter. Different diameters should
             // leave both outputs empty. Two equal rectangles should give the perimeter, 2 × (300 +
-            // 200) = 1000.
+            // 200) = 1000. Rectangles of different sizes should leave both outputs empty, as
+            // different diameters do.
             Lib.GetConnectionSize(Host.MagiCAD, "1A", out string perimeter, out string diameter);
             Assert.Equal(("", "125"), (perimeter, diameter));
             Lib.GetConnectionSize(Host.MagiCAD, "1B", out perimeter, out diameter);
             Assert.Equal(("", ""), (perimeter, diameter));
             Lib.GetConnectionSize(Host.MagiCAD, "1C", out perimeter, out diameter);
             Assert.Equal(("1000", ""), (perimeter, diameter));
+            Lib.GetConnectionSize(Host.MagiCAD, "1D", out perimeter, out diameter);
+            Assert.Equal(("", ""), (perimeter, diameter));
+        }
+
+        [Theory]
+        [InlineData(100)]
+        [InlineData(160)]
+        [InlineData(315)]
+        public void ConnectionSize_GivesTheDiameterOfAnyTwoEqualRoundConnections(int size)
+        {
+            Host.Open(Host.Part("1A", "1", "69", Round(size) + Round(size)));
+            Lib.GetConnectionSize(Host.MagiCAD, "1A", out string perimeter, out string diameter);
+            Assert.Equal(("", size.ToString()), (perimeter, diameter));
+        }
+
+        [Theory]
+        [InlineData(400, 250)]
+        [InlineData(500, 500)]
+        [InlineData(1000, 300)]
+        public void ConnectionSize_GivesTwiceTheSumOfTheSidesForAnyTwoEqualRectangles(int width, int height)
+        {
+            // 400 by 250 should give 1300, 500 by 500 should give 2000, 1000 by 300 should give 2600.
+            Host.Open(Host.Part("1A", "1", "69", Rectangle(width, height) + Rectangle(width, height)));
+            Lib.GetConnectionSize(Host.MagiCAD, "1A", out string perimeter, out string diameter);
+            Assert.Equal(((2 * (width + height)).ToString(), ""), (perimeter, diameter));
         }
 
         [Fact]
@@ -64,6 +92,17 @@
             Assert.Equal("1", other.parametersDictionary["Количество"]);
         }
 
+        [Theory]
+        [InlineData(400, 250)]
+        [InlineData(600, 600)]
+        public void CollectParameters_GivesARectangularDuctTwiceTheSumOfItsSides(int width, int height)
+        {
+            Host.Open(Host.Part("1A", "1", "68", $"<Shape><ID>1</ID></Shape><Width>{width}</Width><Height>{height}</Height><Length>2000</Length>"));
+            CollectParameters duct = new CollectParameters(Host.MagiCAD, "1A");
+            Assert.Equal("Прямоугольный", duct.parametersForSetDictionary["Тип сечения"]);
+            Assert.Equal((2 * (width + height)).ToString(), duct.parametersForSetDictionary["Периметр"]);
+        }
+
         [Fact]
         public void ElementClasses_WaterPipeDuplicatesDrainageBranchNamesItsComponentAndLengthRectangularBendItsSizeGasPipeAreaInSquareMetres()
         {
@@ -79,6 +118,17 @@
             // The expected area is built from the same double expression and formatted with
             // ToString, so the digits match exactly.
             Assert.Equal((Math.PI * 55 * 1000 / 1000000).ToString(), new CollectParameters(Host.MagiCAD, "1C").parametersForSetDictionary["Площадь"]);
+        }
+
+        [Theory]
+        [InlineData(400, 250)]
+        [InlineData(250, 400)]
+        public void CollectParameters_GivesARectangularBendItsSizeWidthFirst(int width, int height)
+        {
+            // The mirrored pair shows the order follows the Width and Height elements, not which
+            // side is larger.
+            Host.Open(Host.Part("1A", "1", "90", $"<Shape><ID>1</ID></Shape><Width>{width}</Width><Height>{height}</Height>"));
+            Assert.Equal($"{width}x{height}", new CollectParameters(Host.MagiCAD, "1A").parametersForSetDictionary["Размер соединения"]);
         }
 
         [Fact]
@@ -101,6 +151,22 @@
         }
 
         [Fact]
+        public void StringBuilderSOLMEREN_KeepsNonZeroValuesInTheOrderGiven()
+        {
+            StringBuilderSOLMEREN builder = new StringBuilderSOLMEREN();
+            builder.Append("Площадь=");
+            builder.Append(3.14159);
+            builder.Append(";");
+            builder.Append("0");
+            builder.Append(2.5);
+            builder.Append(";");
+            builder.Append(7);
+            // 3.14159 rounded to three digits is 3.142; 2.5 already has fewer digits and stays as
+            // it is. The zero between them adds nothing.
+            Assert.Equal("Площадь=" + 3.142.ToString() + ";" + 2.5.ToString() + ";7", builder.ToString());
+        }
+
+        [Fact]
         public void IsAllStringsNoNullAndDigital_RejectsEmptyZeroAndLetters()
         {
             Assert.True(Lib.IsAllStringsNoNullAndDigital("12", "3.5"));
@@ -108,6 +174,10 @@
             // A zero string is rejected, just like an empty string or one containing letters.
             Assert.False(Lib.IsAllStringsNoNullAndDigital("0"));
             Assert.False(Lib.IsAllStringsNoNullAndDigital("12", "DN50"));
+            // A decimal is accepted on its own; a null or a leading zero string is rejected.
+            Assert.True(Lib.IsAllStringsNoNullAndDigital("3.5"));
+            Assert.False(Lib.IsAllStringsNoNullAndDigital("12", null));
+            Assert.False(Lib.IsAllStringsNoNullAndDigital("0", "12"));
         }
     }
 }
